The ADO database base class lets callers await execute and insert calls, but selecting, updating and deleting can only be done through the blocking methods that report through out parameters. Async code that reads or changes rows has to block a thread or wrap those calls itself. I want awaitable versions of the table select, the raw SQL select, update and delete. They must build exactly the same SQL and bind the same parameters as the blocking versions. Failures must come back as an AsyncResult carrying the same messages. The existing blocking methods must behave exactly as they do today.

The class already has an asynchronous side, but it is incomplete. Execute has ExecuteAsync, and Insert has InsertAsync plus InsertNonQueryAsync. Each of these awaits the command and wraps failures in AsyncResult instead of returning false with an out message. The read path has nothing like that, and neither does the update or delete path. Both Select overloads, Update and Delete are synchronous only, and they hand back their results through out parameters, which an async method cannot use directly. A caller that is already inside an async flow must call the blocking version. I want to close that gap in this class, where the connection and command handling lives.

The table-level Select builds its statement in place and then calls the row-returning Select with the text. Every piece of that text is assembled inside the one method: the optional TOP clause for a positive limit, the bracketified column list, the where clause of equality tests joined by "and", the raw order by, and the call to the CreateIndexIfNecessary hook. If I write an async twin by copying that block, the two copies will drift the first time someone changes the quoting or the TOP handling. So I move the building into one private method. It returns the finished string and still calls the index hook at the same point, after the text is built and only when query is non-null. The synchronous Select then becomes two lines: build, then delegate with orderBy.IsEmpty() == false as the ordering flag. The new table-level SelectAsync does the same and delegates to the async raw select.

Take a table T with columns a and b, a query of {a: "1"}, no orderBy and a limit of 10. Today that produces "select  top 10 a,b from T where (a=@a)", with the doubled space the comment already documents. It is run as unordered, and the index hook is called with T and the single column a. With the shared builder, the sync path produces the identical string. The async path also passes the identical string to SelectAsync, calls the hook the same way, and passes the same unordered flag. Nothing about the statement depends on which entry point is used.

For the raw SQL path I keep the structure of the synchronous Select. It opens a connection from GetConnection, creates the command with GetCommand, and binds every parameter as "@" plus the key with OrDefault(string.Empty). It sets the same 180-second timeout and loads the reader into a DataTable. Then it converts through ToBag with the same ordered flag, so ordered queries keep reader order and unordered ones still go through the parallel bag. The one real difference is that the reader comes from ExecuteReaderAsync(CommandBehavior.Default). DataTable.Load itself stays synchronous, which is fine, because the expensive part of running the query happens when the reader is obtained. Connection opening stays synchronous, matching ExecuteAsync, whose comment says only the command execution is awaited.

Failure reporting in the async select mirrors the sync one. It logs the "fail" debug line and returns an AsyncResult of the record array built from the message "[sql] select failed because ...". The sync version sets records to null on failure; here there is no out parameter, so the failure is carried entirely by the result. The start and end debug lines go through LogDebug exactly as before, so they still appear only when IsDebugEnabled is set.

I considered making the raw async select take a CommandBehavior or a timeout argument. No caller needs that, and the sync overload fixes both values, so adding knobs would make the two paths differ for no reason. I also considered streaming rows instead of loading a DataTable. That would change how nulls are turned into strings, and I want ToBag to stay the single place that decides that. Today nulls come out as empty strings because DBNull.ToString() is empty.

Update gets the same treatment as Select. Its statement building moves into a private helper that returns the string: "update " plus the table, " set ", the set list without any key whose lowercase form is "id", and " WHERE id=" with the integer inlined. For values {a, b, id} and id 7, the result is still "update T set a=@a,b=@b WHERE id=7". The old comment describing that example moves with the code onto the helper, so it stays true. The synchronous Update keeps its variable name. Because the variable now holds a string, its existing updateStatement.ToString() calls still compile and give the same text, so the error message format does not change.

The new UpdateAsync uses the helper and binds values with the same filter as Update, i.e. keys that are not exactly "id". That filter is slightly looser than the set-list filter: a key spelled "ID" is left out of the set list but still bound. I keep the same mismatch in the async version on purpose. The two paths must behave identically, and changing that rule belongs to a separate decision. Values still pass through OrDefault and the GetValue hook, so a subclass that reshapes values per column sees the same calls. The timeout matches Update's 90000, not the 90 used by InsertAsync, because the async version should not quietly change how long an update may run.

On failure, Update writes the message to Log and returns false. UpdateAsync writes the same message to Log and returns it in an AsyncResult; on success it returns AsyncResult.Success. That keeps the one behaviour the insert paths do not have: failed updates are logged. The message text is identical: "[sql] update T set failed because ...".

Delete is the simplest case. It already builds "DELETE FROM " plus the bracketified table name and " where id=" plus the id, then hands the text to Execute. DeleteAsync builds the same string and hands it to ExecuteAsync, so it uses ExecuteAsync's connection handling and gets its "[sql] failed because ..." message. For table T and id 3 with the default Bracketify, both paths run "DELETE FROM T where id=3". The statement is two lines and is duplicated rather than extracted, because a helper would be longer than what it replaces.

I make the new methods public virtual rather than abstract or override. Nothing below this class has to implement them, and a provider subclass can still specialise one if its driver needs it. Subclasses that override Bracketify, GetValue, CreateIndexIfNecessary or ToBag automatically affect the async paths too, because the async paths call the same hooks. The overloads are distinguishable by their parameters. The table-level SelectAsync takes a DatabaseTable first, and the raw one takes a string and a bool.

The class header comment says failures are returned as false or as an AsyncResult message. That is still true, but I extend it to say that select, update and delete now have awaitable counterparts reporting through AsyncResult, so the overview matches what the class offers.

A test should pin down several things, most easily with a recording subclass that captures the SQL and bound parameters. The SQL text handed to GetCommand must be the same for each sync/async pair, including the TOP, where and order by cases. The index hook must fire for an empty but non-null query on both paths, and not at all for a null query. An ordered async select must return rows in reader order. A failing command must produce the same message text in errorMessage and in the AsyncResult. For updates, a test should confirm that an "id" key is neither set nor bound on either path, and that a failed async update still reaches Log.

@@ -5,7 +5,8 @@
  * inside using blocks, so no connection state is shared between calls and disposal happens even
  * when a call throws. Rows travel as column-name-to-string dictionaries whose values are bound as
  * @key parameters. Failures are caught and returned as false or as an AsyncResult message that
- * embeds the SQL text.
+ * embeds the SQL text. Select, Update and Delete also have awaitable counterparts that build the
+ * same SQL and report through AsyncResult instead of out parameters.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,31 @@
                 out Dictionary<string, string>[] records,
                 out string errorMessage)
     {
+        var selectStatement = BuildSelectStatement(table, query, orderBy, limit);
+
+        return Select(selectStatement, query, orderBy.IsEmpty() == false, out records, out errorMessage);
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of the table Select: the same statement is built, the index hook runs
+    /// the same way, and a non-empty orderBy keeps the reader's row order.
+    /// </summary>
+    public virtual Task<AsyncResult<Dictionary<string, string>[]>> SelectAsync(DatabaseTable table,
+                Dictionary<string, string> query,
+                string orderBy,
+                int? limit)
+    {
+        var selectStatement = BuildSelectStatement(table, query, orderBy, limit);
+
+        return SelectAsync(selectStatement, query, orderBy.IsEmpty() == false);
+    }
+
+    /// <summary>
+    /// Builds the select text shared by Select and SelectAsync and runs the index hook before the
+    /// text is returned.
+    /// </summary>
+    private string BuildSelectStatement(DatabaseTable table, Dictionary<string, string> query, string orderBy, int? limit)
+    {
         var selectStatement = new StringBuilder("select ");
 
         // A null, zero or negative limit adds no TOP clause; a limit of 10 on columns a,b gives
@@ -154,7 +180,7 @@
         if (query != null)
             CreateIndexIfNecessary(table.Name, query.Keys.ToArray());
 
-        return Select(selectStatement.ToString(), query, orderBy.IsEmpty() == false, out records, out errorMessage);
+        return selectStatement.ToString();
     }
 
     protected virtual void CreateIndexIfNecessary(string tableName, string[] columns)
@@ -212,6 +238,52 @@
             LogDebug($"{sqlStatement} fail");
             errorMessage = $"[{sqlStatement}] select failed because {ex.Message}";
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of the row-returning Select: the reader comes from ExecuteReaderAsync
+    /// and a failure is returned as an AsyncResult message instead of false.
+    /// </summary>
+    public virtual async Task<AsyncResult<Dictionary<string, string>[]>> SelectAsync(
+        string sqlStatement,
+        Dictionary<string, string> parameters,
+        bool isOrdered)
+    {
+        LogDebug($"{sqlStatement} start");
+
+        var dataTable = new DataTable();
+
+        try
+        {
+            using TConnection connection = GetConnection();
+
+            connection.Open();
+
+            using TCommand command = GetCommand(sqlStatement, connection);
+            if (parameters != null)
+                foreach (var p in parameters)
+                {
+                    AddWithValueTo(command, "@" + p.Key, p.Value.OrDefault(string.Empty));
+                }
+
+            command.CommandTimeout = 180;
+
+            using (var dataReader = await command.ExecuteReaderAsync(CommandBehavior.Default))
+                dataTable.Load(dataReader);
+
+            connection.Close();
+
+            var records = ToBag(dataTable, isOrdered);
+
+            LogDebug($"{sqlStatement} end");
+
+            return new AsyncResult<Dictionary<string, string>[]>(records);
+        }
+        catch (Exception ex)
+        {
+            LogDebug($"{sqlStatement} fail");
+            return new AsyncResult<Dictionary<string, string>[]>($"[{sqlStatement}] select failed because {ex.Message}");
         }
     }
 
@@ -421,11 +493,7 @@
 
     public override bool Update(string tableName, int id, Dictionary<string, string> values, out string errorMessage)
     {
-        // For values {a, b, id} and id 7 this builds "update T set a=@a,b=@b WHERE id=7"; the id
-        // argument is inlined as an integer and an "id" key is kept out of the set list.
-        var updateStatement = new StringBuilder("update " + tableName + " set ")
-            .Append(string.Join(",", values.Where(p => p.Key.ToLower() != "id").Select(p => $"{p.Key}=@{p.Key}")))
-            .Append($" WHERE id={id}");
+        var updateStatement = BuildUpdateStatement(tableName, id, values);
 
         try
         {
@@ -457,6 +525,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Awaitable counterpart of Update with the same statement, binding and timeout; a failure is
+    /// written to Log and returned as an AsyncResult message.
+    /// </summary>
+    public virtual async Task<AsyncResult> UpdateAsync(string tableName, int id, Dictionary<string, string> values)
+    {
+        var updateStatement = BuildUpdateStatement(tableName, id, values);
+
+        try
+        {
+            using TConnection connection = GetConnection();
+
+            connection.Open();
+
+            using TCommand command = GetCommand(updateStatement, connection);
+            foreach (var value in values.Where(i => i.Key != "id"))
+            {
+                AddWithValueTo(command, "@" + value.Key, GetValue(tableName, value.Key, value.Value.OrDefault(string.Empty)));
+            }
+
+            command.CommandTimeout = 90000;
+
+            await command.ExecuteNonQueryAsync();
+
+            connection.Close();
+        }
+        catch (Exception ex)
+        {
+            var errorMessage = $"[{updateStatement}] update {tableName} set failed because {ex.Message}";
+            Log(errorMessage);
+            return new AsyncResult(errorMessage);
+        }
+
+        return AsyncResult.Success;
+    }
+
+    private string BuildUpdateStatement(string tableName, int id, Dictionary<string, string> values)
+    {
+        // For values {a, b, id} and id 7 this builds "update T set a=@a,b=@b WHERE id=7"; the id
+        // argument is inlined as an integer and an "id" key is kept out of the set list.
+        return new StringBuilder("update " + tableName + " set ")
+            .Append(string.Join(",", values.Where(p => p.Key.ToLower() != "id").Select(p => $"{p.Key}=@{p.Key}")))
+            .Append($" WHERE id={id}")
+            .ToString();
+    }
+
     public override bool Delete(string tableName, int id, out string errorMessage)
     {
         // Delete goes through Execute, so it uses its own connection and returns Execute's result
@@ -466,6 +580,17 @@
         return Execute(updateStatement, out errorMessage);
     }
 
+    /// <summary>
+    /// Awaitable counterpart of Delete; it builds the same statement and returns ExecuteAsync's
+    /// result and message.
+    /// </summary>
+    public virtual Task<AsyncResult> DeleteAsync(string tableName, int id)
+    {
+        var deleteStatement = $"DELETE FROM {Bracketify(tableName)} where id={id}";
+
+        return ExecuteAsync(deleteStatement);
+    }
+
     public override bool CreateTable(string tableName, out string errorMessage)
     {
         // The statement comes from the provider; the start and a successful finish are logged,
